When the quiz round gets data that does not fit it, the failure says almost nothing. A question number of 0 ends in a null reference error, one past the end in a bare index error, and neither names the number or the size of the round. A question that arrives with no answer options is accepted and becomes the current one, and a negative question count or negative timing is not explained either. Bad schedules, question numbers and option lists should be refused at once, with a message saying what was wrong, leaving the round unchanged. Valid rounds must behave as now.

The three setters all reach a question by indexing Questions with whatever seq they are given. The array has one more slot than the round has questions, and slot 0 stays null. So a wrong seq fails in two different ways depending on which side it falls, and neither failure mentions seq, the round or the operation. The values that SetSid and SetAnswer receive come out of server replies, so a mismatch here is a data problem, and the first thing anyone needs to know is which number arrived and what the limit was.

Take a round with ten questions. SetAnswer(0, 2, 5) today reads slot 0, gets null and dies with a NullReferenceException on the index assignment, which looks like a missing object and not a wrong number. With the new lines the same call throws ArgumentOutOfRangeException, whose text starts "Cannot set the answer of question 0: seq counts from 1 and this round ends at 10." SetSid with seq 11 today gives an IndexOutOfRangeException; it becomes the same kind of sentence with "announce" and 11 in it.

The option list is a worse case, because it does not fail here at all. SetSid stores answers as it comes, null included, then takes the score and makes that question the current one. The view later indexes rec.answers to label the buttons and to fill the submitted form, so a null list blows up there, away from the reply that caused it. An empty list is no better: there is no option for the player to send. I treat both as the same fault and refuse them in SetSid, naming the seq, the round size and the sid.

The order inside SetSid matters. A bad seq already leaves the round untouched, since the first assignment is what fails. I want the same for a bad option list, so both checks run before sid, answers, Score or CurSeq change. After a refusal the previous question is still the current one and its score still stands, and a later correct reply for the same seq can go through normally.

The constructor has its own quiet gap. It sizes the array as total plus one, so a total of -1 produces an empty array and no complaint, and the trouble shows up only when some seq is used. A total of -2 asks for a negative size and fails with an overflow error that never mentions the quiz. Rejecting any negative total with the value in the message covers both. A total of 0 stays legal: it gives just the unused slot, as now, and the range message has separate wording so it never claims that a round runs up to 0.

I also refuse a negative per_questeon_sec or showSec. A negative answering window ends before it starts, and a negative viewing gap closes before the answering window does, so neither describes a usable question. This is a change a caller can notice, because construction accepts such values today. Zero is still allowed for both, since a round without a viewing gap is at least coherent and I have no grounds to forbid it.

For the seq check I prefer one private lookup shared by the setters over three copies of the same condition. It returns the record when seq is within the round and throws otherwise, and it takes a short phrase for the operation so the message tells the three callers apart. I take the limit from the length of Questions and not from the total on the QuestionsVO, because the array is what actually gets indexed and the view writes to that QuestionsVO while the round runs.

Another way out would be to ignore a bad seq and return. That would hide the fault: the score or answer would simply go missing and the screen would sit on the old question with no trace of why. Clamping seq into range is worse still, since it would write onto the wrong question. An exception keeps the current contract that bad input fails, and only makes the failure readable.

The exception types do change for a bad seq, from NullReferenceException or IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches one of the old types by name would notice, which I think unlikely but still has to be checked. The same goes for how the view recovers when SetSid throws on an empty option list, because that exception now surfaces while the reply is being handled. Method signatures and the public Questions array stay as they are, so direct indexing remains possible, and its comment should say that such code does its own checking.

Tests should pin the edges: seq 0 and total plus one refused by each setter, seq 1 and total accepted. For SetSid, null and empty options should throw while CurSeq, Score and the question's sid keep their earlier values. For the constructor, totals of -1 and -2 and each negative length should throw an ArgumentException, and a total of 0 should still build.

@@ -4,8 +4,11 @@
  * window followed by a viewing gap. The server later fills in each question's id and options
  * through SetSid, which also advances CurSeq, and fills in answers and scores through SetAnswer
  * and SetRecord. CurQuestion checks CurSeq against the server clock, so a question that has been
- * pushed but has not yet started is not shown early.
+ * pushed but has not yet started is not shown early. A schedule that cannot be laid out, or a
+ * server reply that does not fit the round, is refused with an exception that says what was
+ * wrong, and the round is left as it was.
  */
+using System;
 using Galletor.Hunter.Framework.GameTime;
 
 namespace Galletor.Hunter.Model.Adventure.Question
@@ -19,7 +22,9 @@
         public int Score;
         /// <summary>
         /// Indexed by seq from 1 to total, and slot 0 stays null, so callers must pass 1-based seq
-        /// values.
+        /// values. SetSid, SetAnswer and SetRecord refuse any other seq with an
+        /// ArgumentOutOfRangeException; code that indexes the array directly has to check seq
+        /// itself.
         /// </summary>
         public QuestionRecord[] Questions;
 
@@ -48,6 +53,16 @@
 
         public Questioning(QuestionsVO vo)
         {
+            // A total of -1 would pass as an empty array and lower ones would fail with a bare
+            // overflow error, so the values are checked before anything is laid out.
+            if (vo.total < 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot build a quiz schedule with a negative number of questions: total is {0}.",
+                    vo.total), "vo");
+            if (vo.per_questeon_sec < 0 || vo.showSec < 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot build a quiz schedule with a negative length: per_questeon_sec is {0}, showSec is {1}.",
+                    vo.per_questeon_sec, vo.showSec), "vo");
             _questionsVO = vo;
             StartTime = vo.st;
             // One extra slot lets the array be indexed directly by the 1-based seq.
@@ -67,8 +82,15 @@
 
         public void SetSid(int seq, int sid, int[] answers, int score)
         {
-            Questions[seq].sid = sid;
-            Questions[seq].answers = answers;
+            QuestionRecord question = FindQuestion(seq, "announce");
+            // A question without options can never be answered, so it must not become the current
+            // one. Both checks come before any change.
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot announce question {0} of {1}: the question with sid {2} has no answer options.",
+                    seq, Questions.Length - 1, sid), "answers");
+            question.sid = sid;
+            question.answers = answers;
             Score = score;
             // CurSeq changes only here, so it follows the latest question announced, not the
             // clock.
@@ -77,13 +99,32 @@
 
         public void SetAnswer(int seq, int index, int addScore)
         {
-            Questions[seq].index = index;
-            Questions[seq].score = addScore;
+            QuestionRecord question = FindQuestion(seq, "set the answer of");
+            question.index = index;
+            question.score = addScore;
         }
 
         public void SetRecord(int seq, int score)
         {
-            Questions[seq].score = score;
+            FindQuestion(seq, "set the score of").score = score;
+        }
+
+        /// <summary>
+        /// Returns the question with the given 1-based seq, or throws with a message that names the
+        /// attempted action, the seq and the range of the round.
+        /// </summary>
+        private QuestionRecord FindQuestion(int seq, string action)
+        {
+            // Taken from the array, not from the VO, so the limit always matches what was laid out.
+            int total = Questions.Length - 1;
+            if (seq >= 1 && seq <= total)
+                return Questions[seq];
+
+            string range = total == 0
+                ? "this round has no questions"
+                : string.Format("seq counts from 1 and this round ends at {0}", total);
+            throw new ArgumentOutOfRangeException("seq", seq, string.Format(
+                "Cannot {0} question {1}: {2}.", action, seq, range));
         }
 
     }
